The input schema splits its forty numbered features into twenty floats (Feature1 to Feature20) followed by twenty strings (Feature21 to Feature40). That split exists only as a comment and as a long list of properties. Code that wants to check or compare the numeric block or the text block has to name all twenty properties by hand and keep them in order. We want a supported way to read each block as an ordered set of values. The sizes of the two blocks should also be available as named values. None of this may change the columns the saved model sees.

The class is a plain row schema. Each property carries a ColumnName and a LoadColumn attribute. ID, AssetId, InstallYear, Label and AssetAge take text positions 0 to 4. Feature1 to Feature20 are floats at positions 5 to 24, and Feature21 to Feature40 are strings at positions 25 to 44. The header comment stresses that the saved model depends on this arrangement of numeric and text columns, and the comment on Feature21 warns against retyping any of them. The class itself offers no way to work with the two blocks as units. A caller that wants to look for blank categorical values, or dump the numeric features of a row before scoring, has to write out twenty property names for each block. That hand-written list can silently drift from the declared order.

I want two read-only accessors: one returns the numeric block as a float array, the other returns the text block as a string array, each in feature-number order. I also want two constants that state the size of each block. That way the "twenty and twenty" in the header comment becomes something code can check against instead of only prose.

The main constraint is that nothing must reach the pipeline schema. ML.NET builds the schema of an input type from its public instance fields and properties. So the accessors have to be methods, not get-only properties. A property would turn into an extra column, and the text loader would probably also demand a LoadColumn attribute on it. The counts have to be const fields, which are static and so are not columns either. With that choice the ColumnName and LoadColumn pairs stay exactly as they are, and positions 0 to 44 keep their order. The prediction engines built over ModelInput and ModelOutput should see the same input type shape as before.

Reflection over the LoadColumn attributes looks tempting as a way to avoid listing the features. The positions are read through members of the attribute that are not part of the public surface, though. Reflection would also make a simple accessor depend on attribute internals. Listing Feature1 through Feature20 and Feature21 through Feature40 explicitly, five per line, is easy to check against the declarations just above. It also matches how the rest of the file spells things out.

Each call builds a new array, so a caller that changes an element does not change the row. That matters because BulkPredict already changes AssetAge in place. The accessors must not become a second way to alter a row by accident. AssetAge, InstallYear and the other leading columns are not numbered features and stay out of both blocks. The in-place increments of AssetAge therefore never show up in GetNumericFeatures. The text block passes strings through unchanged, so a missing value shows up as null rather than an empty string. I do not want to normalise anything here, because the loaded values are what the model scores.

As an example, a row built the way the tests build one is new ModelInput { ID = "1", AssetId = "A", AssetAge = 41, Label = true }. Today nothing on the class can summarise its features. With the accessors, GetNumericFeatures on that row returns twenty zeros, since unset floats default to 0, and GetTextFeatures returns twenty nulls. If Feature3 is set to 2.5 and Feature22 to "steel", the numeric array holds 2.5 at index 2 and the text array holds "steel" at index 1. In each array, index i holds feature i + 1 of that block, offset by 20 for the text block.

Beyond the new members, two comments need to reflect them. The header comment should say that the feature blocks can be read in order and that the counts are named. The Feature21 comment should note that the text accessor returns its block in declared order. Otherwise someone who reorders properties might think only the LoadColumn numbers matter. No caller has to change, because every existing member keeps its name, type and attributes.

A test should pin down a few things. Both arrays have lengths equal to NumericFeatureCount and TextFeatureCount. Setting Feature1, Feature20, Feature21 and Feature40 to distinct values places them at the first and last index of the right array. Writing into a returned array leaves the property unchanged. A further check that the text loader and a small pipeline still accept ModelInput, as the existing tests do with a concatenation over AssetAge, would guard against the methods or constants ever leaking into the schema.

@@ -5,6 +5,8 @@
  * floats and the last twenty are strings, so the saved model must see numeric and text columns in
  * exactly that arrangement. BulkPredict reads ID, AssetId, AssetAge and Label, and it also writes
  * AssetAge.
+ * GetNumericFeatures and GetTextFeatures return the two feature blocks in feature order, and
+ * NumericFeatureCount and TextFeatureCount give their sizes; neither is a pipeline column.
  */
 using Microsoft.ML.Data;
 
@@ -13,6 +15,16 @@
     public class ModelInput
     {
         /// <summary>
+        /// Number of float features, Feature1 to Feature20.
+        /// </summary>
+        public const int NumericFeatureCount = 20;
+
+        /// <summary>
+        /// Number of string features, Feature21 to Feature40.
+        /// </summary>
+        public const int TextFeatureCount = 20;
+
+        /// <summary>
         /// ID is a string column that BulkPredict copies into ModelResult.ID, the key of that
         /// record.
         /// </summary>
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// From here on the features are strings; changing one to float would change the column
-        /// type the saved model was trained on.
+        /// type the saved model was trained on. GetTextFeatures returns Feature21 to Feature40 in
+        /// this order.
         /// </summary>
         [ColumnName("Feature21"), LoadColumn(25)]
         public string Feature21 { get; set; }
@@ -165,5 +178,34 @@
 
         [ColumnName("Feature40"), LoadColumn(44)]
         public string Feature40 { get; set; }
+
+        /// <summary>
+        /// Returns a new array of Feature1 to Feature20 in feature order; changing the array does
+        /// not change this row.
+        /// </summary>
+        public float[] GetNumericFeatures()
+        {
+            return new float[]
+            {
+                Feature1, Feature2, Feature3, Feature4, Feature5,
+                Feature6, Feature7, Feature8, Feature9, Feature10,
+                Feature11, Feature12, Feature13, Feature14, Feature15,
+                Feature16, Feature17, Feature18, Feature19, Feature20
+            };
+        }
+
+        /// <summary>
+        /// Returns a new array of Feature21 to Feature40 in feature order; missing values stay null.
+        /// </summary>
+        public string[] GetTextFeatures()
+        {
+            return new string[]
+            {
+                Feature21, Feature22, Feature23, Feature24, Feature25,
+                Feature26, Feature27, Feature28, Feature29, Feature30,
+                Feature31, Feature32, Feature33, Feature34, Feature35,
+                Feature36, Feature37, Feature38, Feature39, Feature40
+            };
+        }
     }
 }
